Setting the outlined text's font size or outline thickness to a value it cannot draw currently breaks layout instead of degrading quietly. A font size of zero, a negative one, NaN or infinity makes measuring fail as soon as there is any text. An outline thickness of NaN or infinity produces a desired size that the layout system refuses. Such values can easily come from a binding or an animation. The control should treat an unusable font size as "nothing to draw" and an unusable thickness as "no outline", so the rest of the window keeps working.

MeasureOverride builds every glyph run through the local Format function, which passes FontSize straight into the FormattedText constructor. The only early exit before that is a null or empty Text. FormattedText rejects an em size that is zero, negative or NaN by throwing, and infinity is too large for it as well. So with Text = "12:00" and FontSize = 0, measuring throws from inside layout. The font size dependency property is registered through the shared Register helper with no validation, so nothing stops such a value from reaching that point.

The stroke thickness has a similar gap. The half-stroke margin is computed as Math.Max(0, StrokeThickness) / 2. That clamps negative values correctly, but Math.Max returns NaN when either argument is NaN. With StrokeThickness = NaN, half is NaN and the returned Size is NaN in both dimensions. With positive infinity, half is infinite and so is the size. WPF's layout refuses a NaN or infinite desired size from a measure override and throws. OnRender checks StrokeThickness > 0, which is true for infinity, and would hand that value to a Pen.

I want a single definition of the thickness that is actually used, shared by measuring and rendering, so the measured size and the drawn outline can never disagree. A private EffectiveStrokeThickness property returns the thickness when it is finite and positive, and 0 otherwise. That keeps today's behaviour for negative values: the margin is already 0 and OnRender already skips the outline for them. It extends the same treatment to NaN and infinity.

MeasureOverride then takes half from that property. OnRender reads it once into a local, gates the outline on it being greater than zero, and builds the Pen with it. For an ordinary thickness like 4, nothing changes: half is 2, the size grows by 4 in each direction, and the pen is 4 wide.

For the font size, I read FontSize once into a local right after the empty-text check. If it is not a finite positive number, measuring returns an empty Size and leaves _geometry null. OnRender already returns early on a null geometry, so nothing is drawn. The Format function uses the local instead of reading the property again. The tabular cell width, the run geometry, the TrimToDigits reference digits and the full line height all go through Format, so all of them now use the checked value. A small static helper, IsUsableFontSize, names the condition so the early return reads plainly.

Take Text = "12:00", FontSize = 0, StrokeThickness = 2. Today the first Format call throws. With the new lines, measuring returns a 0 by 0 size and nothing is rendered. Now take Text = "12:00", FontSize = 48, StrokeThickness = NaN. Today the desired size is NaN by NaN and layout throws. With the new lines, half is 0 and the size has no stroke margin, exactly what a thickness of 0 gives. No outline is stroked because the effective thickness is not greater than zero.

I considered the alternatives the code suggests. The Register helper could grow a ValidateValueCallback, as TextBlock does for its font size. That would turn a bad value into an ArgumentException at the setter, so an animation passing through 0 or a binding producing NaN would now fail there instead. It would also change what callers see for negative thicknesses, which work today. A CoerceValueCallback would alter the value reported by the property getter, which callers may read back. Handling it where the values are consumed keeps the properties reporting exactly what was set and confines the change to this control.

I am not trying to guard against very large finite font sizes. FormattedText has its own upper limit, and I would rather not hard-code a number here. The check covers zero, negative, NaN and infinite values only, and the property comments say so. Large finite thicknesses are already fine, because they give a large but finite size.

Beyond MeasureOverride and OnRender, the StrokeThickness and FontSize properties need short doc comments stating what an unusable value does, since that is now part of their behaviour. The comment above the half-stroke line also needs to mention that an unusable thickness counts as no outline. The existing remark in OnRender about round joins still holds, because the pen width and the measured margin come from the same value.

A test should set FontSize to 0, a negative number, NaN and positive infinity with non-empty text. Each should measure without throwing and give a zero DesiredSize. The test should also set StrokeThickness to NaN and positive infinity and check that the DesiredSize equals the size measured with a thickness of 0. Finally, it should confirm that a negative thickness and an ordinary positive one give the same sizes they give today.

@@ -36,7 +36,10 @@
     public string? Text { get => (string?)GetValue(TextProperty); set => SetValue(TextProperty, value); }
     public Brush? Fill { get => (Brush?)GetValue(FillProperty); set => SetValue(FillProperty, value); }
     public Brush? Stroke { get => (Brush?)GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
+    /// <summary>Width of the outline. A negative, NaN or infinite thickness draws no outline.</summary>
     public double StrokeThickness { get => (double)GetValue(StrokeThicknessProperty); set => SetValue(StrokeThicknessProperty, value); }
+
+    /// <summary>Em size of the text. A zero, negative, NaN or infinite size draws nothing.</summary>
     public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
     public FontFamily FontFamily { get => (FontFamily)GetValue(FontFamilyProperty); set => SetValue(FontFamilyProperty, value); }
     public FontWeight FontWeight { get => (FontWeight)GetValue(FontWeightProperty); set => SetValue(FontWeightProperty, value); }
@@ -52,16 +55,32 @@
         DependencyProperty.Register(name, typeof(T), typeof(OutlinedText),
             new FrameworkPropertyMetadata(defaultValue, options));
 
+    /// <summary>The outline width actually measured and drawn: unusable values count as no outline.</summary>
+    double EffectiveStrokeThickness
+    {
+        get
+        {
+            double thickness = StrokeThickness;
+            return double.IsFinite(thickness) && thickness > 0 ? thickness : 0;
+        }
+    }
+
+    /// <summary>Whether text can be shaped at <paramref name="fontSize"/>; FormattedText rejects the rest.</summary>
+    static bool IsUsableFontSize(double fontSize) => double.IsFinite(fontSize) && fontSize > 0;
+
     protected override Size MeasureOverride(Size availableSize)
     {
         _geometry = null;
         string? text = Text;
         if (string.IsNullOrEmpty(text)) return new Size();
+        // A size that can't be shaped draws nothing rather than failing layout.
+        double fontSize = FontSize;
+        if (!IsUsableFontSize(fontSize)) return new Size();
 
         double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretches.Normal);
         FormattedText Format(string s) => new(s, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-            typeface, FontSize, Brushes.Black, pixelsPerDip);
+            typeface, fontSize, Brushes.Black, pixelsPerDip);
 
         bool tabular = TabularDigits;
         double cell = tabular ? Digits.Max(d => Format(d.ToString()).WidthIncludingTrailingWhitespace) : 0;
@@ -103,8 +122,8 @@
             bottom = Math.Max(bottom, Format(text).Height);
         }
 
-        // Half the stroke lies outside the outline.
-        double half = Math.Max(0, StrokeThickness) / 2;
+        // Half the stroke lies outside the outline; an unusable thickness counts as no outline.
+        double half = EffectiveStrokeThickness / 2;
         group.Transform = new TranslateTransform(half - left, half - top);
         group.Freeze();
         _geometry = group;
@@ -114,10 +133,11 @@
     protected override void OnRender(DrawingContext drawingContext)
     {
         if (_geometry is null) return;
-        if (Stroke is { } stroke && StrokeThickness > 0)
+        double thickness = EffectiveStrokeThickness;
+        if (Stroke is { } stroke && thickness > 0)
         {
             // Round joins keep sharp corners within half the thickness, which the measured size allows for.
-            var pen = new Pen(stroke, StrokeThickness) { LineJoin = PenLineJoin.Round };
+            var pen = new Pen(stroke, thickness) { LineJoin = PenLineJoin.Round };
             drawingContext.DrawGeometry(null, pen, _geometry);
         }
         if (Fill is { } fill) drawingContext.DrawGeometry(fill, null, _geometry);
